The switch board view model only offers an action that takes a single tile, so returning a whole board to Red takes a separate tap for each tile. Pages should be able to bind an AllRedCommand that sets every enabled tile to Red, ignores requests while busy, and reports a failed send.

Today the only tile action is AddressSelectedCommand, created as a command over an int: the view passes one tile index, and a tap while busy is ignored. Setting a board to a known position therefore means one interaction per tile, and the user has to pick out which tiles still need it. Nothing a page can bind to acts on the whole of Addresses.

I could have a page fire the existing command once per index, but that command ignores calls while IsBusy is true, so later indices would probably be dropped while the first write is pending. A separate command that takes IsBusy once and awaits the writes in index order avoids that. It sends Red to every enabled tile, including those already believed Red, because the board may have been switched from elsewhere since its states were read. Tiles that are not enabled are skipped, as they should not receive commands.

Each tile changes only after its own write returns. Suppose tiles 0 and 1 are enabled and selected and tile 2 is disabled. At present, index 0 reaches tile 0 only, and tile 1 needs its own tap. With the new command both end unselected with CommandType Red, and tile 2 is untouched. If the write for tile 1 throws, tile 0 stays Red, tile 1 keeps its previous state, Status gets the Bcu_BoardSendFailure text, and IsBusy goes back to false so the user can try again. Stopping at the first failure seems right, since a board that fails once will probably fail for the rest too.

Addresses keeps its type and contents, so the existing test that reads it from the page's binding context is unaffected. The page still needs a control bound to the new command, which is separate work. Tests should pin down that disabled tiles get no write, that a call while busy sends nothing, and that a throw halfway leaves the remaining tiles as they were.

@@ -34,6 +34,8 @@
 
 		public ICommand AddressSelectedCommand { get; }
 
+		public ICommand AllRedCommand { get; }
+
 		private IDK50018State _dK50018State;
 
 		[Reactive]
@@ -59,6 +61,28 @@
 			});
 
 			InitAddresses();
+
+			// Sends Red to each enabled tile in turn; the first write that throws ends the run.
+			AllRedCommand = ReactiveCommand.Create<Task>(async () =>
+			{
+				if (IsBusy) return;
+				IsBusy = true;
+				try
+				{
+					for (int i = 0; i < Addresses.Count; i++)
+					{
+						if (!Addresses[i].Enabled) continue;
+						await _dK50018State.Board.SetAddress((AddressType)i, AddressCommandType.Red);
+						Addresses[i].IsSelected = false;
+						Addresses[i].CommandType = AddressCommandType.Red;
+					}
+				}
+				catch
+				{
+					Status = Get(Layout.Types.TextType.Bcu_BoardSendFailure);
+				}
+				IsBusy = false;
+			});
 
 			// Takes the tile index from the view; a tap while busy is ignored.
 			AddressSelectedCommand = ReactiveCommand.Create<int, Task>(async (i) =>
